Nine of the definition records (reports, form prints, roles, mail definitions, terminal roles, terminals, transport cards and their types, users) each spell out the same ten bookkeeping members. A rule such as how the key widens to an unsigned long therefore exists nine times, and no single type lets code handle any of these records together with its context. Give the nine one shared definition of that behaviour and a common type to work against. Every value read today, every member name, the implemented interfaces and the stored fields must stay as they are.

Nine classes here open with the same block: Context, IdentityInfo, LoggableProperties, ModuleId, Readonly, RecordId, LongRecordId, Caption, TableName and CanSelect. Comparing REPORT with FORMPRINT or TERMINAL, I find that only four of those carry information about the record itself: the module number, the table name, the field used as caption, and the key. The other six are the same text or the same rule each time.

The cost shows in the comments. REPORT explains that Context is never assigned, that LoggableProperties is null rather than empty, that a negative key wraps when cast, and that CanSelect is always null. The other eight classes have the same behaviour with none of that explanation beside it. Anyone changing one of these rules has to find nine places, and a missed one compiles without complaint.

There is also a gap in the types. The four interfaces are separate, and each class lists all of them, but nothing says "a definition record" as one thing. Code that wants the context, the caption and the key of any such record has to combine interface constraints or go class by class. One abstract parent closes both gaps, so I introduce DefinitionEntityBase and let the nine classes derive from it.

Context, Readonly, LoggableProperties, LongRecordId and CanSelect move up as ordinary members with the bodies they have now, apart from the operand of the cast in LongRecordId. RecordId, ModuleId, Caption and TableName become abstract, because only the concrete class can answer them. Abstract also means a tenth definition record cannot forget its module number or table name: it does not compile until both are given.

IdentityInfo needs a closer look. In eight of the nine classes it interpolates exactly the field that Caption returns: NAME in six of them, USERNAME in USER and DEFINITION in TRANS_CARD_TYPE. So the parent can define it as the interpolated Caption. TRANS_CARD is the exception, since its caption is the driver's name while its identity is built from the plates. I make the member virtual, and TRANS_CARD overrides it with its present expression.

The interpolation has to survive the move. Take a REPORT with LOGICALREF 7 and a null NAME. Today Caption is null, IdentityInfo is an empty string and LongRecordId is 7. With the parent in place, Caption still returns NAME, so it is null, and interpolating a null Caption gives an empty string again. Returning Caption directly would look tidier and would quietly turn that empty string into null.

For TRANS_CARD, take PLATE "A1", PLATE2 "B2" and DRIVERNAME "D". Today IdentityInfo is "A1 - B2" and Caption is "D". With the override both results hold. Without it the inherited rule would answer "D" for the identity, which is another way this work could go wrong without any compiler message, so it deserves its own test.

LongRecordId now casts RecordId instead of LOGICALREF. Since every class returns LOGICALREF from RecordId, the input to the cast is the same number. A key of -1 gives 18446744073709551615 before and after in the default unchecked context. I keep that wrap-around as it is; whether negative keys should be refused is a separate question.

The obvious further step is to lift LOGICALREF into the parent too, and I decide against it. It is the stored key, and the object-relational mapping probably finds it as a property of each entity. Leaving every stored field on its own class means the parent holds nothing that belongs to a table. For the same reason I do not mark the parent with NotMapped: that attribute is inherited, so putting it on the class risks excluding all nine records from the mapping.

I also consider deriving TableName from the runtime type, since the constants match the class names. That fails as soon as an object is a generated proxy, because a proxy has a type name of its own. The literal stays in each class, and the parent's comment records why. Passing the constants through a parent constructor is another option, but it would touch every constructor for no gain over a one-line override.

The interface lists stay on the concrete classes. The compiler accepts inherited public members as implementations, so each class still satisfies what it declares, and anything an interface might ask for beyond the shared members is still answered by the class itself. Existing code uses these entities as type arguments; the user definition manager, for instance, is closed over USER. Such constraints keep holding, because the classes stay concrete with their interfaces in place.

What does change is where reflection finds the shared members. A lookup limited to members declared on the class itself would no longer see Context or Readonly on REPORT, and an automatically generated grid may list inherited properties in another order. I expect neither to matter, but screens that bind entities without explicit columns still have to be checked. Any mapping configuration that names Context or Readonly should also be run once against the model.

The comments need attention as well. The explanations on REPORT move to the parent, where they now speak for all nine records, and the one on IdentityInfo has to talk about Caption rather than NAME. The remark that the module constant is shared with REPORT_FILTER stays on REPORT, since it is only true there. The opening comment of the file says which classes hold stored fields, so it has to name the parent as a further exception.

A test should build each of the nine with a known key and check RecordId, LongRecordId, ModuleId and TableName against literals: 500 and "REPORT", 501 and "FORMPRINT", 206 and "ROLE", and so on through 208 and "TRANS_CARD_TYPE". It should pin a null caption giving an empty identity, the two plate forms of TRANS_CARD, and LoggableProperties and CanSelect still being null. Loading one record of each kind through the real context would then confirm that the mapping accepts the parent.

@@ -1,7 +1,8 @@
 /*
  * Defines the entity classes for reports, report columns and filters, form prints, roles and their
  * module permissions, scheduled mail definitions, terminals and terminal roles, transport cards
- * and their types, and users. Every class except AuthorityValue holds its stored fields as
+ * and their types, and users. DefinitionEntityBase carries the members that nine of the record
+ * classes share. Every class except that one and AuthorityValue holds its stored fields as
  * upper-case properties keyed by an int LOGICALREF, plus navigation properties to related classes.
  * Most classes also expose computed members for shared interfaces: RecordId and LongRecordId
  * mirror LOGICALREF, Caption and IdentityInfo pick a name field, and TableName and ModuleId return
@@ -17,46 +18,64 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
+    /// Common part of the nine definition records that can be selected, logged, captioned and
+    /// locked. It holds no stored field: each record keeps LOGICALREF and its other columns itself
+    /// and supplies RecordId, ModuleId, Caption and TableName.
+    /// </summary>
+    public abstract class DefinitionEntityBase
+    {
+
+        /// <summary>
+        /// Never assigned inside this class, so it stays null until the code that creates or loads
+        /// the entity sets it.
+        /// </summary>
+        public EntityModelContainer Context { get; set;}
+        /// <summary>
+        /// Follows Caption unless a record overrides it. Interpolation turns a null Caption into an
+        /// empty string, so IdentityInfo is never null, while Caption itself can be null.
+        /// </summary>
+        public virtual string IdentityInfo => $"{Caption}";
+        /// <summary>
+        /// Returns null on every read rather than an empty sequence, so a foreach over it throws
+        /// NullReferenceException.
+        /// </summary>
+        public IEnumerable<PropertyLog> LoggableProperties => null;
+        public abstract int ModuleId { get; }
+        public bool Readonly { get; set; }
+        public abstract int RecordId { get; }
+        /// <summary>
+        /// In the default unchecked context a negative RecordId wraps on this cast, e.g. -1
+        /// becomes 18446744073709551615; non-negative keys keep their value.
+        /// </summary>
+        public ulong LongRecordId => (ulong)RecordId;
+        public abstract string Caption { get; }
+        /// <summary>
+        /// Written out in each record rather than taken from the runtime type, because a generated
+        /// proxy object has a type name of its own.
+        /// </summary>
+        public abstract string TableName { get; }
+        /// <summary>
+        /// Get-only auto-property with no initializer and no assignment in a constructor, so it
+        /// is always null.
+        /// </summary>
+        public bool? CanSelect { get; }
+    }
+
+    /// <summary>
     /// Report definition that owns seven collections of related rows: columns, designs, filters,
     /// parameters, role grants, mail log entries and mail report links.
     /// </summary>
-    public class REPORT : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        /// <summary>
-        /// Never assigned inside this class, so it stays null until the code that creates or loads
-        /// the entity sets it; the same holds for every Context property in this file.
-        /// </summary>
-        public EntityModelContainer Context { get; set;}
-        /// <summary>
-        /// Interpolation turns a null NAME into an empty string, so IdentityInfo is never null,
-        /// while Caption returns NAME as is and can be null.
-        /// </summary>
-        public string IdentityInfo => $"{NAME}";
-        /// <summary>
-        /// Returns null on every read rather than an empty sequence, so a foreach over it throws
-        /// NullReferenceException.
-        /// </summary>
-        public IEnumerable<PropertyLog> LoggableProperties => null;
+    public class REPORT : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
         /// <summary>
         /// Fixed constant that REPORT_FILTER also returns, so changing it here does not change the
         /// filter's value.
         /// </summary>
-        public int ModuleId => 500;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        /// <summary>
-        /// In the default unchecked context a negative LOGICALREF wraps on this cast, e.g. -1
-        /// becomes 18446744073709551615; non-negative keys keep their value.
-        /// </summary>
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => NAME;
-        public string TableName => "REPORT";
-        /// <summary>
-        /// Get-only auto-property with no initializer and no assignment in the constructor, so it
-        /// is always null.
-        /// </summary>
-        public bool? CanSelect { get; }
+        public override int ModuleId => 500;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => NAME;
+        public override string TableName => "REPORT";
 
         /// <summary>
         /// Starts each collection empty so code can add related rows without a null check. The
@@ -189,19 +208,13 @@
     /// Form print definition with a single collection of designs; ModuleId is 501 and TableName is
     /// "FORMPRINT".
     /// </summary>
-    public class FORMPRINT : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
-        public string IdentityInfo => $"{NAME}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 501;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => NAME;
-        public string TableName => "FORMPRINT";
-        public bool? CanSelect { get; }
+    public class FORMPRINT : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
+        public override int ModuleId => 501;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => NAME;
+        public override string TableName => "FORMPRINT";
 
         /// <summary>
         /// Only FORMPRINT_DESIGN is a collection, so it is the only navigation created here.
@@ -231,19 +244,13 @@
     /// <summary>
     /// Role that groups branch, warehouse, report and module grants and the users assigned to it.
     /// </summary>
-    public class ROLE : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
-        public string IdentityInfo => $"{NAME}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 206;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => NAME;
-        public string TableName => "ROLE";
-        public bool? CanSelect { get; }
+    public class ROLE : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
+        public override int ModuleId => 206;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => NAME;
+        public override string TableName => "ROLE";
 
         /// <summary>
         /// Creates all five collections, including USER, so a new role can have users added before
@@ -346,19 +353,13 @@
     /// Scheduled mail definition linked to its log entries, included reports and recipient users,
     /// plus one SENDMAIL_TYPE reference.
     /// </summary>
-    public class SENDMAIL : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
-        public string IdentityInfo => $"{NAME}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 503;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => NAME;
-        public string TableName => "SENDMAIL";
-        public bool? CanSelect { get; }
+    public class SENDMAIL : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
+        public override int ModuleId => 503;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => NAME;
+        public override string TableName => "SENDMAIL";
 
         public SENDMAIL()
         {
@@ -406,19 +407,13 @@
     /// Terminal role that groups branch, module and warehouse grants and the terminals assigned to
     /// it; ModuleId is 207.
     /// </summary>
-    public class TERMINAL_ROLE : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
-        public string IdentityInfo => $"{NAME}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 207;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => NAME;
-        public string TableName => "TERMINAL_ROLE";
-        public bool? CanSelect { get; }
+    public class TERMINAL_ROLE : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
+        public override int ModuleId => 207;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => NAME;
+        public override string TableName => "TERMINAL_ROLE";
 
         public TERMINAL_ROLE()
         {
@@ -448,19 +443,13 @@
     /// Terminal record with thirteen collections of per-terminal rows and one TERMINAL_ROLE
     /// reference; ModuleId is 203.
     /// </summary>
-    public class TERMINAL : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
-        public string IdentityInfo => $"{NAME}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 203;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => NAME;
-        public string TableName => "TERMINAL";
-        public bool? CanSelect { get; }
+    public class TERMINAL : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
+        public override int ModuleId => 203;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => NAME;
+        public override string TableName => "TERMINAL";
 
         public TERMINAL()
         {
@@ -524,28 +513,23 @@
     /// Transport card describing a vehicle and its driver; IdentityInfo and Caption come from
     /// different fields.
     /// </summary>
-    public class TRANS_CARD : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
+    public class TRANS_CARD : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
         /// <summary>
         /// Adds the second plate only when PLATE2 has text: PLATE "A1" with PLATE2 "B2" gives "A1 -
         /// B2", while PLATE2 null or "" gives "A1". A null PLATE interpolates as an empty string,
         /// so the result is never null.
         /// </summary>
-        public string IdentityInfo => (!string.IsNullOrEmpty(PLATE2) ? $"{PLATE} - {PLATE2}" : $"{PLATE}");
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 201;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
+        public override string IdentityInfo => (!string.IsNullOrEmpty(PLATE2) ? $"{PLATE} - {PLATE2}" : $"{PLATE}");
+        public override int ModuleId => 201;
+        public override int RecordId => LOGICALREF;
         /// <summary>
         /// Uses the driver's name rather than the plates, so a card shown by Caption and one shown
         /// by IdentityInfo read differently.
         /// </summary>
-        public string Caption => DRIVERNAME;
-        public string TableName => "TRANS_CARD";
-        public bool? CanSelect { get; }
+        public override string Caption => DRIVERNAME;
+        public override string TableName => "TRANS_CARD";
 
         public TRANS_CARD()
         {
@@ -585,15 +569,10 @@
     /// User account with its own and LG-prefixed credential fields, a role reference and eight
     /// collections of related rows; ModuleId is 204.
     /// </summary>
-    public class USER : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-        public EntityModelContainer Context { get; set; }
-        public string IdentityInfo => $"{USERNAME}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 204;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
+    public class USER : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+        public override int ModuleId => 204;
+        public override int RecordId => LOGICALREF;
         /// <summary>
         /// Inverts PASSWORD's emptiness: a PASSWORD such as "x" gives null, while a null or empty
         /// PASSWORD gives an empty string.
@@ -604,9 +583,8 @@
         /// or empty.
         /// </summary>
         public string NullLgPassword => (!string.IsNullOrEmpty(LGPASSWORD) ? null : string.Empty);
-        public string Caption => USERNAME;
-        public string TableName => "USER";
-        public bool? CanSelect { get; }
+        public override string Caption => USERNAME;
+        public override string TableName => "USER";
 
         public USER()
         {
@@ -667,19 +645,13 @@
     /// Transport card type whose DEFINITION text serves as both Caption and IdentityInfo; ModuleId
     /// is 208.
     /// </summary>
-    public class TRANS_CARD_TYPE : ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
-    {
-
-        public EntityModelContainer Context { get; set;}
-        public string IdentityInfo => $"{DEFINITION}";
-        public IEnumerable<PropertyLog> LoggableProperties => null;
-        public int ModuleId => 208;
-        public bool Readonly { get; set; }
-        public int RecordId => LOGICALREF;
-        public ulong LongRecordId => (ulong)LOGICALREF;
-        public string Caption => DEFINITION;
-        public string TableName => "TRANS_CARD_TYPE";
-        public bool? CanSelect { get; }
+    public class TRANS_CARD_TYPE : DefinitionEntityBase, ISelectableEntity, ILoggableEntity, ICaptionEntity, IRecordLockInfo
+    {
+
+        public override int ModuleId => 208;
+        public override int RecordId => LOGICALREF;
+        public override string Caption => DEFINITION;
+        public override string TableName => "TRANS_CARD_TYPE";
 
         public TRANS_CARD_TYPE()
         {
